Cars and the explosion marks that replace them always appear at a completely free random x between the left and right bounds of the start line. On roads drawn with lanes this looks wrong: cars straddle lane markings, and two cars in a row can overlap. Designers should be able to split the start line into a chosen number of equal lanes so that every car or mark starts centred in one of them. Optionally, the same lane should not be used twice in a row. Scenes that do not ask for lanes must spawn exactly as today.

Today the spawner computes the horizontal position inline at two places in FixedUpdate. Both the explosion mark and the real car are instantiated at `new Vector3(Random.Range(_xMin, _xMax), _yHighStartPosition, 0)`, so any x between the two bounds is possible. Nothing in the class knows about lanes. A car can land half over a lane line or right at the edge of the play area. Two consecutive cars can also end up almost on top of each other once the no-spawning pause runs out. `_xMin` and `_xMax` are probably set up in the base class's Start, because this class only reads them.

The cause is simply that the position choice is hard-wired, and duplicated, into the two Instantiate calls. I want one place that decides the spawn x. The mark branch and the car branch then agree by construction, and lane logic lives in one method rather than being copied into both branches.

I will add an inspector field for the number of lanes. Its default is zero, which means "no lanes" and keeps the old free x. A second boolean asks that the lane just used be skipped on the next spawn. A private field remembers the last lane, starting at -1. The new helper returns `Random.Range(_xMin, _xMax)` unchanged when the lane count is zero or less. That matters for more than appearance. Existing scenes, including the one that wires this spawner up for the "Car" enemy, make the very same random call they make today, so the random sequence and spawn positions do not shift under them.

With lanes on, the helper divides the span into equal widths and returns the centre of the chosen lane: `_xMin + laneWidth * (lane + 0.5f)`. I compute the width through a float cast, `((float)_xMax - _xMin) / carLaneCount`. That way it cannot become an integer division if the base class happens to declare the bounds as ints. Using centres rather than lane edges also keeps every car half a lane inside the bounds, which fits the purpose of lanes.

For avoiding a repeat, I considered re-rolling until the lane differs. That has no fixed bound on the number of draws, so I rejected it. I also considered stepping to the next lane on a clash, but that makes the neighbour twice as likely. Instead I draw from `carLaneCount - 1` lanes and shift any result at or above `_lastLane` up by one. That is a single draw, uniform over the other lanes. The rule applies only when there is more than one lane and `_lastLane` is a valid index for the current count. If there is one lane, or the first spawn has no history, or a designer lowers the count at runtime, it falls back to a plain `Random.Range(0, carLaneCount)`. The integer Range excludes its upper bound, so the result is always a valid lane index.

An explosion mark stands in for a car that would have spawned, so it goes through the same helper and records its lane too. A mark and a following car therefore also avoid sharing a lane when the option is set. The rotation rules after each Instantiate are untouched. So are the mirroring of direction -1 cars, the sound, and the odds and timer reset that the header comment describes. Only the x argument of the two Instantiate calls changes. The header comment needs a sentence about lanes and the shared position, or it would describe only the free x.

Here is an example. Take `_xMin` = -2 and `_xMax` = 2. With the lane count left at 0, a car appears anywhere between -2 and 2 exactly as now. With a lane count of 4, the lane width is 1 and cars can appear only at -1.5, -0.5, 0.5 or 1.5. If avoiding repeats is set and the last car used lane 1 (x = -0.5), the next draw is from 0 to 2. A draw of 0 stays lane 0 at -1.5, while a draw of 1 or 2 becomes lane 2 or 3, at 0.5 or 1.5. Lane 1 cannot come up again.

A negative lane count behaves like zero rather than throwing, which seems the friendliest reading of a mistyped inspector value. I am not resetting `_lastLane` when spawning is disabled and re-enabled. Skipping the previous lane across a pause is harmless and still respects the option.

A test should pin down several things. With the lane count at 0, every x stays within the bounds and is not snapped. With N lanes, every x equals one of the N centres. With one lane, avoiding repeats never fails and always returns the single centre. With repeats avoided, no two consecutive spawns share a lane over many FixedUpdate calls, and marks count as spawns while EnemiesBeingBlownUp is true.

@@ -1,6 +1,8 @@
 /*
  * Spawns cars at a random x on the top start line, using the shared odds-and-timer scheme and only
- * while _spawningEnabled is set. While GameManager.EnemiesBeingBlownUp is true, a successful roll
+ * while _spawningEnabled is set. When carLaneCount is above zero, the x is instead the centre of one
+ * of that many equal lanes between _xMin and _xMax, optionally never the same lane twice in a row.
+ * Explosion marks use the same position choice. While GameManager.EnemiesBeingBlownUp is true, a successful roll
  * leaves an explosion mark instead of a car. Odds and pause still reset after that roll.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
     public int defaultCarGenerationOdds = 800;
     public float defaultNoSpawningTimer = 2f;
 
+    // When above zero, cars spawn in the centre of one of this many equal-width lanes between
+    // _xMin and _xMax instead of at any x. Zero or less keeps the free random x.
+    public int carLaneCount = 0;
+    // When lanes are used, a car (or explosion mark) never spawns in the lane used just before.
+    public bool avoidRepeatingLane = false;
+
+    private int _lastLane = -1;
+
     public override void Start() {
         objectPrefab = carPrefab;
         objectSpritePrefab = carPrefab;
@@ -22,6 +32,26 @@
         base.Start();
     }
 
+    // Picks the x at which the next car or explosion mark appears.
+    private float NextSpawnX() {
+        if (carLaneCount <= 0) {
+            return Random.Range(_xMin, _xMax);
+        }
+        int lane;
+        if (avoidRepeatingLane && carLaneCount > 1 && _lastLane >= 0 && _lastLane < carLaneCount) {
+            // Draw from the other lanes only, then skip over the last one.
+            lane = Random.Range(0, carLaneCount - 1);
+            if (lane >= _lastLane) {
+                lane++;
+            }
+        } else {
+            lane = Random.Range(0, carLaneCount);
+        }
+        _lastLane = lane;
+        float laneWidth = ((float)_xMax - _xMin) / carLaneCount;
+        return _xMin + laneWidth * (lane + 0.5f);
+    }
+
     public override void FixedUpdate() {
         if (_spawningEnabled) {
             if (objectNoSpawningTimer <= 0) {
@@ -30,14 +60,14 @@
                 // is certain after at most 798 misses.
                 if (Random.Range(1, objectGenerationOdds) == 1) {
                     if (_gameManager.EnemiesBeingBlownUp) {
-                        GameObject carExplosionMark = (GameObject)Instantiate(_gameManager.explosionMarkPrefab, new Vector3(Random.Range(_xMin, _xMax), _yHighStartPosition, 0), Quaternion.identity);
+                        GameObject carExplosionMark = (GameObject)Instantiate(_gameManager.explosionMarkPrefab, new Vector3(NextSpawnX(), _yHighStartPosition, 0), Quaternion.identity);
                         // The mark is turned for landscape only if rotateObjectForHorizontal is
                         // set, while a real car below is turned whenever the layout is horizontal.
                         if (!_gameManager.verticalOrientation && rotateObjectForHorizontal) {
                             carExplosionMark.transform.Rotate(0, 0, 90);
                         }
                     } else {
-                        GameObject car = (GameObject)Instantiate(objectPrefab, new Vector3(Random.Range(_xMin, _xMax), _yHighStartPosition, 0), Quaternion.identity);
+                        GameObject car = (GameObject)Instantiate(objectPrefab, new Vector3(NextSpawnX(), _yHighStartPosition, 0), Quaternion.identity);
                         if (!_gameManager.verticalOrientation) {
                             car.transform.Rotate(0, 0, 90);
                         }
